When a new fee is created for an article, the edit form always opens with no article and no fee type selected. This happens even if the screen that opened it already knows which article the fee is for. The user has to find that article again in the full list, and can attach the fee to the wrong one. A caller should be able to state, optionally, which article and which fee type a new fee starts with. Existing fees must keep their own article and type, and callers that state nothing must see no difference.

The constructor takes an item and an identifier from another module, and nothing else. When the view model starts without an item, Initialize_4 searches both lists with item?.Article and item?.Type_FAF. Those are null, so no entry matches and both selections end up null. The verification rules require both an article and a type, so the user has to fill in both by hand every time, even when the calling screen had the article at hand.

A caller could try to work around this by building a FAF_Article with its Article set and passing it as the item. I don't want to recommend that. The item is also what the base class receives, with a selector on its Identifiant and two titles, one for creation and one for update. The base probably uses the item to decide whether this is an edit. A half-filled entity passed only to carry a hint could then be taken for an existing fee and sent to the update method. The starting choice should travel separately from the entity.

So I add two optional nullable ids to the constructor, articleParDefaut and typeFafParDefaut, after the existing parameters. Because they come last and default to null, a call written with no argument, an item, or an item and the identifier still compiles and means the same thing. One kind of caller this could upset is code that looks the constructor up by reflection with an exact two-parameter signature. I think that is unlikely, but it is worth a quick search.

A separate constructor overload would also work, but chaining it to the present one fails on ordering. The present body ends with EndConstructor, and a chained constructor would run that before the overload could store its ids. EndConstructor probably starts the initialization steps, and the existing comment about creating the fields first points the same way. The ids therefore have to be stored before that call, next to the field creation, which optional parameters on the same constructor make easy.

I pass ids rather than list entries. The view model loads its own lists, and the selected value ought to be an entry of those lists, as it is today. An entry taken from the caller's list might be a different instance, and a picker bound to List_Article might then show nothing selected. With an id, the lookup stays in Initialize_4, using the same comparison on Identifiant that is already there.

The order of precedence matters. The item is looked up first, exactly as now. Only if that finds nothing, and IsEditing is false, does the id from the constructor get its turn. The IsEditing test covers an existing fee whose article is no longer in the list. Today its selection becomes null and the user is made to choose. Silently putting the caller's article there would move an existing fee to another article. This relies on IsEditing being settled by the time Initialize_4 runs. That is probably so, since it depends on the item handed to the base constructor, but it should be confirmed.

Take a creation where the caller knows article 42 and List_Article holds an entry with Identifiant 42. Under the present lines the caller has no way to say so: item is null, the comparison is 42 == null, and Article.Value is null. Under the new lines the first lookup still gives null, IsEditing is false, the second lookup compares 42 == 42, and Article.Value is that entry. If no type id was given, typeFafParDefaut is null, nothing matches it, and Type_FAF.Value stays null for the user to fill in.

Now take an existing fee with Article 7, opened with articleParDefaut 42. Entry 7 is found by the first lookup and the second never runs, so the result is entry 7, as before. If 7 is missing from the list, IsEditing blocks the fallback and the value is null, also as before. An id that matches nothing on creation gives null too, which the NotNull rule then rejects, so a stale id cannot slip through as a valid choice.

I resolve each entry into a local variable first and assign Value once. Setting it to null and then to the default would raise two changes where one is meant, and this step runs after the WhenAny subscriptions are set up. With a single assignment, the preselected entry follows the same route as one found from the item, so it should reach the entity in the same way.

Tests should pin down four cases: creation with both ids known selects both entries; creation with no ids leaves both null; editing ignores the ids, including when the fee's own article is absent from the list; and an unknown id on creation leaves the selection null. A mixed case is useful as well, with an article id but no type id, to show that the two are resolved independently. The header comment also needs a sentence about the constructor ids, since it describes how entries are matched.

@@ -1,8 +1,9 @@
 /*
  * Edits one fee attached to an article, with each editable value wrapped in a VerificationField.
  * Initialization queues loading of the article and fee type lists, then matches the item's ids to
- * entries in those lists. Verification rules then require both an article and a type. SaveAsync
- * sends the base's toAddOrUpdate to the data store's update or add method, depending on IsEditing.
+ * entries in those lists. On creation, ids given to the constructor are tried when the item itself
+ * matches nothing. Verification rules then require both an article and a type. SaveAsync sends the
+ * base's toAddOrUpdate to the data store's update or add method, depending on IsEditing.
  */
 using FontAwesome.Sharp;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -21,7 +22,19 @@
 {
     public class FAF_ArticleEditItemViewModel : ObservableEditItemViewModel<FAF_Article>
     {
-        public FAF_ArticleEditItemViewModel(FAF_Article item = null, string identifierFromAnotherModule = null)
+        /// <summary>
+        ///     Constructeur.
+        ///         => Les identifiants par défaut ne servent qu'à la création.
+        /// </summary>
+        /// <param name="item">Élément à modifier, ou null pour une création</param>
+        /// <param name="identifierFromAnotherModule">Identifiant provenant d'un autre module</param>
+        /// <param name="articleParDefaut">Identifiant de l'article présélectionné à la création</param>
+        /// <param name="typeFafParDefaut">Identifiant du type de FAF présélectionné à la création</param>
+        public FAF_ArticleEditItemViewModel(
+            FAF_Article item = null,
+            string identifierFromAnotherModule = null,
+            long? articleParDefaut = null,
+            long? typeFafParDefaut = null)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.FAF_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.FAF_Edit_Title_Update, null, identifierFromAnotherModule)
         {
             // The fields are created before EndConstructor so later steps, such as setting
@@ -33,6 +46,11 @@
             Description = new();
             Article = new();
             Type_FAF = new();
+
+            // Stored before EndConstructor for the same reason: Initialize_4 reads them.
+            this.articleParDefaut = articleParDefaut;
+            this.typeFafParDefaut = typeFafParDefaut;
+
             EndConstructor();
         }
 
@@ -60,11 +78,24 @@
         {
             await Task.Delay(0);
 
-            // A null item or an unknown id leaves Value null, which the NotNull rule set in
-            // Initialize_5 then rejects.
-            Article.Value = List_Article.FirstOrDefault(x => x.Identifiant == item?.Article) ?? null;
+            // The item's own ids come first. The constructor's ids are only tried on creation, so
+            // an existing fee is never moved to another article or type.
+            Vue_Article_List article = List_Article.FirstOrDefault(x => x.Identifiant == item?.Article);
+            if (article == null && !this.IsEditing)
+            {
+                article = List_Article.FirstOrDefault(x => x.Identifiant == articleParDefaut);
+            }
 
-            Type_FAF.Value = List_Type_FAF.FirstOrDefault(x => x.Identifiant == item?.Type_FAF) ?? null;
+            Vue_Type_FAF_List typeFaf = List_Type_FAF.FirstOrDefault(x => x.Identifiant == item?.Type_FAF);
+            if (typeFaf == null && !this.IsEditing)
+            {
+                typeFaf = List_Type_FAF.FirstOrDefault(x => x.Identifiant == typeFafParDefaut);
+            }
+
+            // When no id matches, Value is null, which the NotNull rule set in Initialize_5
+            // then rejects.
+            Article.Value = article;
+            Type_FAF.Value = typeFaf;
         }
 
         /// <summary>
@@ -96,6 +127,14 @@
             }
         }
 
+        #region ---------- Présélection à la création
+
+        // Null when the caller states no preference; a null id matches no list entry.
+        private readonly long? articleParDefaut;
+        private readonly long? typeFafParDefaut;
+
+        #endregion ---------- Présélection à la création
+
         #region ---------- FAF_Article
 
         [Reactive] public VerificationField<long> Identifiant { get; set; }
